When an operator suspends a thread pool, the suspension does not necessarily last. As soon as a more urgent pool reports that it is available, every less urgent pool is reactivated, including one that was suspended on purpose, for example for maintenance. We need a way to suspend one pool, or all pools, so that they stay suspended until someone explicitly reactivates them. It should also be possible to ask whether a given pool is suspended in this lasting way. Existing suspend calls must keep their current behaviour, and explicit reactivation must work for both kinds of suspension.

The need comes from ThreadPoolAvailable. It walks over all pools, reads each pool's urgency into tmpUrgency, and calls ActivateThreadPool on every pool whose urgency is below availableThreadPoolUrgency. The only thing it looks at is the urgency. It does not know why a pool is suspended, so a pool that was suspended deliberately is treated the same as a pool that was suspended to make room for more urgent work.

This is not a rare path. ThreadPool itself calls ThreadPoolAvailable and ThreadPoolBusy on its manager, passing its own threadPoolUrgency. A more urgent pool can therefore lift a deliberate suspension as a side effect of its own load changing, without the operator taking any action. The operator gets no signal either, because ThreadPoolAvailable returns void.

Take pool 3 with urgency 1, suspended on purpose, and a call ThreadPoolAvailable(2). With the present condition, 1 < 2 is true, so ActivateThreadPool runs and pool 3 starts working again. With the new condition, the urgency test is still true, but heldPoolIds contains 3, so the whole expression is false and the pool is left alone. If pool 4 also has urgency 1 but is not held, it is reactivated in the same pass, exactly as today.

The missing piece of information is the intent behind a suspension, and the manager is the right place to keep it. ThreadPoolAvailable makes the decision there, and Suspend, SuspendAll, Reactivate and ReactivateAll are the explicit operations on the same object. I therefore keep a set of held pool ids in the manager and do not add a second state to ThreadPool, which would spread one decision over two classes. A HashSet<short> fits, because holding the same pool twice should have no additional effect.

I considered making every explicit Suspend lasting. That would be the shortest solution, but code that calls Suspend or SuspendAll today may rely on the pool coming back by itself when a more urgent pool has room again. Such a caller would end up with a pool that never resumes. The lasting behaviour therefore has to be something the caller asks for, and the existing methods keep their signatures and their results.

That leaves the form of the request. A boolean parameter on an overload would work, but passing false would only duplicate the existing method, and a bare true at a call site says little. I prefer two named methods, SuspendAndHold and SuspendAllAndHold. They take the same arguments as the methods they build on and return the same result, so switching from one to the other is a matter of changing the name.

Both new methods delegate the actual suspension to Suspend or SuspendAll and record the hold afterwards. They do this inside lock (this.mutex). The C# lock is re-entrant, so it does not matter if the called method takes the same mutex. More importantly, the outer lock stays held between the suspension and the recording of the hold. ThreadPoolAvailable takes this mutex as well, so another thread cannot slip in and reactivate the pool in that gap.

The result of a suspension needs some care. The call can return false because threads are still running when waitTime ends, while the pool is probably already suspended at that point. If I recorded the hold only on true, a pool with one slow job would lose its hold, which is exactly the case where an operator wants it most. I therefore ask IsSuspended after the call and record the hold whenever the pool really is suspended.

As an example, suppose SuspendAndHold(3, 10) is called while one job in pool 3 needs 30 seconds. Suspend returns false after its wait, and SuspendAndHold passes that false on, so the caller still learns that work is in progress. If IsSuspended reports true, id 3 goes into heldPoolIds and a later ThreadPoolAvailable(2) does not wake the pool. If the pool turned out not to be suspended, no hold would be recorded, and a later suspension by ThreadPoolBusy could still be lifted automatically.

SuspendAllAndHold applies the same rule to each pool after SuspendAll returns. The processingPools argument is passed through by ref, so the caller receives whatever SuspendAll puts there. A pool that ThreadPoolBusy had already suspended before the call is held as well. That is correct, because the request covers all pools, and the earlier reason for a suspension should not exclude a pool from it.

A hold must also end, and only an explicit action should end it. Reactivate removes the id from the set before it activates the pool, and ReactivateAll clears the set before its loop. Without this, a pool would stay marked after the operator had brought it back, and the next ordinary suspension by ThreadPoolBusy could never be lifted by ThreadPoolAvailable. For a pool that is not held, Remove does nothing, so Reactivate behaves as it does now. A plain Suspend on a pool that is already held does not release the hold, because it goes nowhere near the set.

The caller needs a way to see the hold, because a suspended pool now comes in two kinds and the boolean from SuspendAndHold only describes the suspension. IsHeld reads the set under the mutex. For an id that is not in the set it returns false, and that includes unknown ids. I do not throw there, because the question has a truthful answer. In SuspendAndHold, on the other hand, an unknown id should fail in Suspend before any hold is recorded, and a test should confirm this.

ThreadPoolBusy needs no change. It may suspend a pool that is already held, and the hold is unaffected by that. The comment in ThreadPoolAvailable does need to change, since it says that all pools below the given urgency are reactivated. The summaries of Suspend and SuspendAll should also say that such a suspension can be lifted automatically and point to the lasting variant, because the difference is easy to miss from the names alone.

Tests should pin down the contrast first: after Suspend, a ThreadPoolAvailable call with a higher urgency wakes the pool, and after SuspendAndHold it does not. Further cases are a held and an unheld pool in the same pass, a hold that survives a false result, and IsHeld turning false after both Reactivate and ReactivateAll. One more case should hold a pool, reactivate it, suspend it through ThreadPoolBusy and check that ThreadPoolAvailable wakes it again, since that proves no stale hold remains.

@@ -37,6 +37,11 @@
         /// List of the threadpool id that are invalid
         /// </summary>
         private List<short> invalidPoolIds = new List<short>();
+
+        /// <summary>
+        /// Ids of the thread pools that stay suspended until they are explicitly reactivated
+        /// </summary>
+        private HashSet<short> heldPoolIds = new HashSet<short>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadPoolManager{T}"/> class
@@ -225,14 +230,15 @@
             lock (this.mutex)
             {
                 // tmpUrgency is passed by ref and overwritten by each pool's GetUrgency. Pools
-                // whose urgency is below the given value are reactivated, and the rest are left as
-                // they are.
+                // whose urgency is below the given value are reactivated, unless they are held.
+                // Held pools stay suspended until Reactivate or ReactivateAll is called, and the
+                // rest are left as they are.
                 short tmpUrgency = 0;
                 foreach (KeyValuePair<short, ThreadPool<T>> threadPool in this)
                 {
                     threadPool.Value.GetUrgency(ref tmpUrgency);
 
-                    if (tmpUrgency < availableThreadPoolUrgency)
+                    if (tmpUrgency < availableThreadPoolUrgency && !this.heldPoolIds.Contains(threadPool.Key))
                     {
                         threadPool.Value.ActivateThreadPool();
                     }
@@ -264,7 +270,36 @@
         }
 
         /// <summary>
-        /// Suspends a particular thread pool
+        /// Suspends a particular thread pool and keeps it suspended until it is explicitly reactivated
+        /// </summary>
+        /// <param name="threadPoolId">The thread pool id</param>
+        /// <param name="waitTime">The wait time in seconds</param>
+        /// <returns>True if the thread pool suspended, false otherwise</returns>
+        public bool SuspendAndHold(short threadPoolId, short waitTime)
+        {
+            bool success = false;
+
+            lock (this.mutex)
+            {
+                // The lock is re-entrant and stays held after Suspend returns, so no other thread
+                // can reactivate the pool before the hold is recorded. An unknown id throws in
+                // Suspend.
+                success = this.Suspend(threadPoolId, waitTime);
+
+                // The pool can be suspended even if its threads did not finish within waitTime,
+                // so the hold depends on the state of the pool and not on the result.
+                if (this[threadPoolId].IsSuspended())
+                {
+                    this.heldPoolIds.Add(threadPoolId);
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Suspends a particular thread pool. A more urgent pool that becomes available can
+        /// reactivate it, use SuspendAndHold to prevent that.
         /// </summary>
         /// <param name="threadPoolId">The thread pool id</param>
         /// <param name="waitTime">The wait time in seconds</param>
@@ -293,7 +328,38 @@
         }
 
         /// <summary>
-        /// Suspends a all thread pool
+        /// Suspends all thread pools and keeps them suspended until they are explicitly reactivated
+        /// </summary>
+        /// <param name="waitTime">The wait time in seconds</param>
+        /// <param name="processingPools">Thread Pools that did not finish within the wait time</param>
+        /// <returns>True if the thread pools suspended, false otherwise</returns>
+        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Same signature as SuspendAll")]
+        [SuppressMessage("Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "Same signature as SuspendAll")]
+        public bool SuspendAllAndHold(short waitTime, ref object processingPools)
+        {
+            bool success = false;
+
+            lock (this.mutex)
+            {
+                success = this.SuspendAll(waitTime, ref processingPools);
+
+                // As in SuspendAndHold, a pool that still has running threads is held as well,
+                // provided that it is suspended.
+                foreach (KeyValuePair<short, ThreadPool<T>> threadPool in this)
+                {
+                    if (threadPool.Value.IsSuspended())
+                    {
+                        this.heldPoolIds.Add(threadPool.Key);
+                    }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Suspends all thread pools. A more urgent pool that becomes available can reactivate
+        /// the less urgent ones, use SuspendAllAndHold to prevent that.
         /// </summary>
         /// <param name="waitTime">The wait time in seconds</param>
         /// <param name="processingPools">Thread Pools that have been suspended</param>
@@ -404,6 +470,9 @@
 
                 if (this.TryGetValue(threadPoolId, out threadPool))
                 {
+                    // An explicit reactivation also ends a hold set by SuspendAndHold or
+                    // SuspendAllAndHold.
+                    this.heldPoolIds.Remove(threadPoolId);
                     threadPool.ActivateThreadPool();
                 }
                 else
@@ -414,12 +483,29 @@
         }
 
         /// <summary>
-        /// Reactivates all suspended thread pools
+        /// Tells whether a thread pool is held suspended until it is explicitly reactivated
+        /// </summary>
+        /// <param name="threadPoolId">The thread pool id</param>
+        /// <returns>True if the thread pool is held, false if it is not held or the id is unknown</returns>
+        public bool IsHeld(short threadPoolId)
+        {
+            lock (this.mutex)
+            {
+                return this.heldPoolIds.Contains(threadPoolId);
+            }
+        }
+
+        /// <summary>
+        /// Reactivates all suspended thread pools, including the held ones
         /// </summary>
         public void ReactivateAll()
         {
             lock (this.mutex)
             {
+                // Every hold ends here, so a later suspend without a hold can be lifted by
+                // ThreadPoolAvailable again.
+                this.heldPoolIds.Clear();
+
                 foreach (KeyValuePair<short, ThreadPool<T>> threadPool in this)
                 {
                     threadPool.Value.ActivateThreadPool();
